The search mode parameter can drift away from the driver it stands for. When a new mode fails to reach the driver, the parameter still reports the new mode although the instrument never took it, and the next search runs with settings other than those displayed. After a failed change the parameter should report the mode it had before, and the caller should still get the original error. The supported modes should also be fully converted during construction, so that a driver mode we cannot translate shows up there and not at some later reading.

The parameter holds a common SearchMode in its base class and mirrors it to the driver through a proxy. The Mode setter does this in two steps: it assigns base.Mode, then maps the value and calls setSearchMode. Nothing guards the second step. If the mapping or the driver call throws, the exception leaves the setter, but base.Mode already holds the new value and nothing puts the old one back. From then on the getter answers with a mode the driver may never have received.

Take a parameter whose common and driver modes are both coarse: CoarseTargetSearch on one side, SM_Coarse on the other. A caller sets Mode to SearchMode.Download and setSearchMode throws. Under the present lines the caller gets the exception, and reading Mode afterwards gives Download while the driver is presumably still on SM_Coarse. Under the new lines the caller gets the same exception, and Mode reads CoarseTargetSearch again. When setSearchMode succeeds, both versions end with Download stored and SM_Download sent.

The obvious alternative is to swap the two steps and store the value only after the driver has accepted it. I decide against that because the base setter may well do checks of its own, for instance against the supported modes. With the order swapped, a value the base refuses would already be on the instrument. Keeping base.Mode = value first means such a refusal still happens before any driver traffic, and with the same exception as now. So I remember the previous value, assign, try the driver call, and on failure assign the previous value and rethrow with a bare throw, which keeps the original exception.

The mapping call stays inside the guarded part on purpose. A common mode with no entry in the mapping table probably makes MapKeyToValue throw, and that case leaves the same wrong value behind as a driver failure does. Assigning the new value to the base stays outside the guarded part, since there is nothing to restore if the base itself rejects it.

One uncertainty remains: a driver call can fail after the instrument has in fact switched. I could ask the driver for its mode in the failure path, but a connection that has just failed is a poor thing to query, and a second exception there would hide the first. The previous value is the last one known to be good, and UpdateFromProxy remains the way to bring the parameter back in line with the instrument. If the base announces changes of Mode, listeners would probably see a second one when the value goes back, which is right for them, because the first one turned out not to hold.

The supported modes have a related weakness. The constructor passes the base a deferred Enumerable.Select over listSupportedSearchModes, so the conversion runs only when someone enumerates the sequence, and again each time. If the base keeps the sequence as it is, an unmappable driver mode surfaces wherever the list happens to be read first, far from the construction that caused it. With a driver that lists SM_Coarse and SM_Download, two enumerations mean four calls to MapValueToKey today. With a list filled in the constructor there are two calls, and later readers get plain common values without touching the driver's collection.

This moves one failure: if the base does not enumerate during construction, a driver mode outside the table now stops construction where it used to slip through. I prefer that to quietly dropping the mode, because a shortened list would misstate what the instrument can do. MultiTargetSearch creates the object with only the proxy, and that call stays valid. The helper returns IEnumerable<SearchMode>, the same type Select produced, so the base constructor receives an argument of the same static type, and the supported modes are still read before the current one.

Reading the current mode is needed both in the constructor and in UpdateFromProxy, with the same mapping around getSearchMode. I give that read a single helper so the two cannot come to differ. UpdateFromProxy still assigns base.Mode directly and therefore writes nothing to the driver. The header and the constructor summary describe the old behaviour, so their wording has to follow.

Tests should use a fake mode proxy whose setSearchMode can be told to throw. They should pin down that a failed set leaves Mode at its former value and lets the same exception through, that a successful set stores the common value and sends its mapped counterpart, and that the supported modes keep the driver's order. One more should enumerate the fake's mode collection only during construction and fail on any later access.

@@ -2,9 +2,11 @@
  * Exposes the driver's search mode as the common search-mode parameter, translating enum values
  * through a private two-way mapping table. Construction reads both the supported modes and the
  * current mode from the proxy and converts them to common values. Setting Mode stores the common
- * value and sends the mapped proxy value to the driver, and UpdateFromProxy maps the driver's
- * current mode back without writing anything.
+ * value and sends the mapped proxy value to the driver; if sending fails, the former common value
+ * is put back and the error is passed on. UpdateFromProxy maps the driver's current mode back
+ * without writing anything.
  */
+using System.Collections.Generic;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.Interfaces.TotalStation.Search;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
@@ -36,21 +38,30 @@
         {
             get { return base.Mode; }
             set {
+                SearchMode previousMode = base.Mode;
+                // The base comes first, so a value it refuses is never sent to the driver.
                 base.Mode = value;
-                GetSearchModeProxy(this.ProxyObject).setSearchMode(SearchModeMapping.Map.MapKeyToValue(value));
+                try
+                {
+                    GetSearchModeProxy(this.ProxyObject).setSearchMode(SearchModeMapping.Map.MapKeyToValue(value));
+                }
+                catch
+                {
+                    // The driver did not take the new mode, so do not go on reporting it.
+                    base.Mode = previousMode;
+                    throw;
+                }
                 }
         }
         #endregion properties
         #region c'tor
         /// <summary>
-        /// listSupportedSearchModes is called once here, but Enumerable.Select is deferred, so the
-        /// mapping lambda runs only when the base enumerates the sequence, and again on each
-        /// further enumeration.
+        /// Reads the supported modes and then the current mode from the driver. Both are fully
+        /// converted before the base receives them, so a driver mode that cannot be mapped is met
+        /// here and not when the supported modes are read later.
         /// </summary>
         public SearchModeSearchParameter(ISearchParameterProxy proxyObject)
-            : base(System.Linq.Enumerable.Select(GetSearchModeProxy(proxyObject).listSupportedSearchModes(), mode => SearchModeMapping.Map.MapValueToKey(mode)),
-                SearchModeMapping.Map.MapValueToKey(GetSearchModeProxy(proxyObject).getSearchMode())
-                )
+            : base(ReadSupportedModes(proxyObject), ReadMode(proxyObject))
         {
             this.ProxyObject = proxyObject;
 
@@ -60,6 +71,28 @@
             return ISearchParameterProxy.getSearchParameterMode(proxyObject);
         }
         #endregion c'tor
+        #region reading from the driver
+        /// <summary>
+        /// Returns the driver's supported modes as a finished list of common values, in the
+        /// driver's order.
+        /// </summary>
+        private static IEnumerable<SearchMode> ReadSupportedModes(ISearchParameterProxy proxyObject)
+        {
+            List<SearchMode> supportedModes = new List<SearchMode>();
+            foreach (SearchModeProxy mode in GetSearchModeProxy(proxyObject).listSupportedSearchModes())
+            {
+                supportedModes.Add(SearchModeMapping.Map.MapValueToKey(mode));
+            }
+            return supportedModes;
+        }
+        /// <summary>
+        /// Returns the driver's current mode as a common value.
+        /// </summary>
+        private static SearchMode ReadMode(ISearchParameterProxy proxyObject)
+        {
+            return SearchModeMapping.Map.MapValueToKey(GetSearchModeProxy(proxyObject).getSearchMode());
+        }
+        #endregion reading from the driver
         #region IProxyObjectHolder<ISearchParameterProxy> Members
 
         public ISearchParameterProxy ProxyObject { get; private set; }
@@ -67,8 +100,7 @@
         #endregion
         public void UpdateFromProxy()
         {
-            base.Mode = SearchModeMapping.Map.MapValueToKey(
-                GetSearchModeProxy(this.ProxyObject).getSearchMode());
+            base.Mode = ReadMode(this.ProxyObject);
         }
     }
 }
